A user row can refer to a contact or a company, but the user object never says which. Screens and reports that need to know must compare the stored table name themselves, repeating a rule that is private to the display name. Let callers ask a user directly whether it belongs to a contact or a company, even if the related record was not loaded. Display names must stay as they are.

ForeignID and ForeignTable together say what a user row points at, and ForeignTable is the part that separates a contact from a company. Today that decision is made only inside the DisplayName getter, as two conditions that each combine a null test on the related object, a check that ForeignTable is not empty, and a comparison with TContact.DatabaseTableName or TCompany.DatabaseTableName. The answer is used to pick a name and then thrown away, so anyone who wants the kind of user rather than the name has to write the comparison again.

I want two read-only booleans on the user, one for contacts and one for companies, both answered from ForeignTable. Testing Contact or Company for null is tempting but wrong as a substitute: both are joined on the same ForeignID, so a company user whose ID happens to match a contact's can carry a contact object as well. A single enum would also work, but it adds a type and forces a decision about values that match neither table; two booleans simply both answer false there. They declare a dependency on ForeignTable, in the form DisplayName already uses, so that a query selecting them should probably bring that column along; how the attribute is consumed still has to be checked.

The booleans describe the reference, not the loaded object. If ForeignTable names the contact table but Contact is null, the contact answer is true, and the comment on the property should say so. For that reason DisplayName has to keep its own null tests when it switches to the shared rule, otherwise it would dereference a missing contact. The empty check moves into the shared comparison, so a null or empty ForeignTable still matches nothing.

Take a user with UserName "jdoe", ForeignID 42 and ForeignTable equal to TCompany.DatabaseTableName, with both a contact and a company loaded. The present getter skips the contact branch and returns Company.DisplayName; the new one does the same, and the company boolean is now true while the contact one is false. With ForeignTable equal to TContact.DatabaseTableName and Contact null, both versions fall through to "jdoe", but the new contact boolean is true, which nothing on the object reports today.

Calls, notes, tickets and several other records show DisplayName for their users, so its result must not move in any combination. A test should pin both booleans and the name for a contact table, a company table, an unrelated table and an empty value, each with the related object present and absent. The case with both objects loaded matters most, since that is where a null test would give the wrong kind.

@@ -50,6 +50,32 @@
         [XField("ForeignTable")]
         public string ForeignTable { get; private set; }
 
+        /// <summary>
+        /// True when ForeignTable names the contact table. This says what the row refers to, not
+        /// whether it was loaded, so Contact can still be null. The reverse holds too: Contact is
+        /// joined on ForeignID alone, so a loaded Contact does not prove this is a contact user.
+        /// </summary>
+        [XPropertyDependency("this", "ForeignTable")]
+        public bool IsContactUser
+        {
+            get { return RefersToTable(TContact.DatabaseTableName); }
+        }
+
+        /// <summary>
+        /// True when ForeignTable names the company table. As with IsContactUser, this is
+        /// independent of whether Company was loaded.
+        /// </summary>
+        [XPropertyDependency("this", "ForeignTable")]
+        public bool IsCompanyUser
+        {
+            get { return RefersToTable(TCompany.DatabaseTableName); }
+        }
+
+        private bool RefersToTable(string tableName)
+        {
+            return !String.IsNullOrEmpty(ForeignTable) && ForeignTable == tableName;
+        }
+
         [XField("GroupID")]
         public int GroupID { get; private set; }
 
@@ -78,9 +104,11 @@
                 // loaded, the contact's FullName is returned. If Contact is null, the company test
                 // fails too, because ForeignTable does not match TCompany's table, so UserName is
                 // returned.
-                if (Contact != null && !String.IsNullOrEmpty(ForeignTable) && ForeignTable == TContact.DatabaseTableName)
+                // IsContactUser and IsCompanyUser read only ForeignTable, so the null tests are
+                // still needed here.
+                if (Contact != null && IsContactUser)
                     return Contact.FullName;
-                else if (Company != null && !String.IsNullOrEmpty(ForeignTable) && ForeignTable == TCompany.DatabaseTableName)
+                else if (Company != null && IsCompanyUser)
                     return Company.DisplayName;
                 else
                     return UserName;
